Background ticket detection stops after the first barcode it finds. An application that serves a queue of people, each holding a ticket to the scanner, has to activate detection again after every ticket, and anything presented in between is missed. Let the owner of the scanner choose, before activating, that detection keeps running until it is deactivated, with one notification per presented ticket. A ticket that stays in front of the scanner must not be announced again and again. Without that choice, detection must behave exactly as it does today.

The detection task runs a loop that calls ReadBarcode with a 450 ms timeout and, as soon as it gets a non-empty barcode, raises the detection through OnTicketDetected and breaks out. The comment on that break says so directly: success stops the mechanism. Activate's own description repeats it: the task ends after the first barcode, and Activate must be called again for the next ticket. For a single read that is a sensible contract, but for a stream of tickets it puts the restart on the caller.

That restart leaves a gap. Between the break and the next Activate, nothing in this loop is scanning, so a ticket shown briefly in that interval raises no event. The caller can shorten the gap but cannot close it, because it only learns about the detection after the loop has already decided to finish. The place that can close it is the loop itself, by not leaving after a success.

Simply dropping the break would be wrong. Callers that activate for one ticket and then process it probably rely on the scanner going quiet afterwards, and more events would surprise them. So the present behaviour has to remain the default, and staying active has to be asked for. I add a ContinuousDetection property that starts as false.

A property suits this better than a new argument to Activate. Activate takes no parameters and probably satisfies the ITicketDetector interface, so code that holds the device through that interface keeps calling it unchanged, while the code that constructs the scanner sets the mode once. I also prefer it to restarting the task from inside the event path: Activate first shuts down any task it still holds, so a restart from the detection thread would have that thread waiting for itself.

The second half of the problem is a ticket that is simply held still. A scanner looking at the same barcode returns it on every pass, and the loop pauses only 44 ms between passes, so a naive continuous mode would raise many events for one ticket. The loop therefore needs to remember which barcode it last announced. I keep that in a variable local to the task body, so every activation starts with no memory of an earlier one.

The rule for forgetting matters as much as the rule for remembering. If the last barcode were kept for ever, a person who takes the ticket away and presents it again would get no response. I treat a pass that returns nothing as the sign that the ticket has left, and clear the remembered value then. With a 450 ms read timeout, an empty pass is a reasonable signal, though a ticket that is hard to read could produce one while still held and would then be announced a second time.

Take passes that yield A, A, nothing, A, B. Under the present lines the first A raises an event and the loop breaks, so the remaining four passes never happen. With continuous detection on, the first A is announced, the second A equals the remembered value and stays quiet, the empty pass clears the memory, the third A is announced again, and B is announced because it differs. That makes three announcements of the right kind: A, A and B as three events, with the held repeat suppressed.

With the default setting the same input gives one event for A and then the break, as now. The comparison cannot interfere there, because the remembered value is null until an announcement succeeds in continuous mode, and a non-empty barcode always differs from null. An empty pass in the default mode only sets null to null and goes on to the same 44 ms pause.

I store the barcode after OnTicketDetected returns, not before. If raising the event throws, the general catch absorbs it and sleeps for a second, and the next pass sees the barcode as still unannounced and tries again, which is what the loop does today. A failed scan, on the other hand, leaves the remembered value alone, so a short communication error while a ticket is held does not make it look new.

Continuous mode also has to share the scanner with foreground reads, since the comment in the loop says each pass uses the same device lock. So a success in this mode falls through to the 44 ms pause instead of going straight into another scan, which gives a waiting reader its chance. A handler that reads afterwards may still wait for a pass to finish, but that probably fits comfortably in the 1500 ms during which the detected value is reusable. If a second ticket is detected before the first is read, the cached value is the newer one; the event data still carries each barcode.

The mode is copied into a local when the task is built, while Activate holds the task lock, and the property takes the same lock. Changing it during a running detection therefore has no effect until the next activation, which is easier to reason about than a loop changing its mind halfway. Cancellation needs nothing new, because every pass, including one after an announcement, returns to the check at the top of the loop. The comments that claim a successful detection always ends the task become untrue, so I correct them on Activate and in the general catch, and add a note on both modes to the file header.

Tests should pin down the default first: one event and no further scanning after a barcode. For the new mode, a scripted scanner returning A, A, nothing, A, B should give exactly three events in the order A, A, B, and Deactivate should end the loop afterwards. I would add a case where the property changes after Activate and the running task keeps its mode, and one where a scan throws while a ticket is held and no duplicate event follows.

@@ -6,6 +6,8 @@
  * barcode, it stores it in a short-lived cache and raises TicketDetected. A ReadDataCarrier or
  * IsDataCarrierPresent call within 1500 ms of the detection then takes the cached value instead of
  * scanning again. The cache is cleared on connect and before disconnect.
+ * The background task ends after its first detection. If ContinuousDetection is set before
+ * Activate, it keeps running until Deactivate and raises TicketDetected once per presented ticket.
  */
 namespace TorvoZo.Oss.Devices
 {
@@ -373,6 +375,36 @@
         public event EventHandler<TicketDetectedEventArgs> TicketDetected;
 
         /// <summary>
+        /// False (default): the detection task ends after the first barcode it detects.
+        /// True: the task keeps detecting until Deactivate is called. A ticket held in front of
+        /// the scanner is reported once; the same barcode is reported again only after a scan
+        /// pass that found nothing or after another barcode.
+        /// The value is taken over by Activate, so a change does not affect a running task.
+        /// </summary>
+        public bool ContinuousDetection
+        {
+            get
+            {
+                lock (_taskSynchronizer)
+                {
+                    return _continuousDetection;
+                }
+            }
+            set
+            {
+                lock (_taskSynchronizer)
+                {
+                    _continuousDetection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accessed only under _taskSynchronizer.
+        /// </summary>
+        private bool _continuousDetection = false;
+
+        /// <summary>
         /// Caches the barcode carried in UserData before raising TicketDetected, so a handler that
         /// then calls ReadDataCarrier within 1500 ms gets that barcode without a second scan.
         /// Non-string or empty UserData leaves the cache unchanged.
@@ -408,8 +440,9 @@
         #region Activate/Deactivate
         /// <summary>
         /// Starts one background detection task and keeps it with its cancellation source under
-        /// _taskSynchronizer. The task ends by itself after the first barcode it detects, so
-        /// Activate must be called again to detect the next ticket.
+        /// _taskSynchronizer. By default the task ends by itself after the first barcode it
+        /// detects, so Activate must be called again to detect the next ticket. With
+        /// ContinuousDetection set, the task goes on detecting tickets until Deactivate is called.
         /// </summary>
         public void Activate()
         {
@@ -554,8 +587,16 @@
                         TraceLevel.Verbose, 
                         TraceGroup);
 
+            // Activate calls this method under _taskSynchronizer. The copy fixes the mode for the
+            // whole lifetime of the new task.
+            bool continuous = _continuousDetection;
+
             Task task = new Task(() =>
             {
+                // Barcode reported last in continuous mode, null if the scanner has seen an empty
+                // pass since then. Always null when the task stops after the first detection.
+                string lastBarcode = null;
+
                 while (true)
                 {
                     // Check if task should be cancelled?
@@ -575,7 +616,13 @@
                         // This shares the device lock with foreground reads. While a
                         // ReadDataCarrier call holds the lock, this pass waits for it.
                         string barcode = ReadBarcode(readTimeout);
-                        if (!string.IsNullOrEmpty(barcode))
+                        if (string.IsNullOrEmpty(barcode))
+                        {
+                            // The ticket has left the scanner, so the same barcode counts as a
+                            // newly presented ticket from now on.
+                            lastBarcode = null;
+                        }
+                        else if (barcode != lastBarcode)
                         {
                             // Inform other parties about detected ticket
                             // Attach scanned barcode as user data to event args for future use in OnTicketDetected method
@@ -586,10 +633,18 @@
                             // The event is raised from the task's thread, not from the thread that
                             // called Activate.
                             OnTicketDetected(args); 
-                            break; // Success, stop ticket detection mechanism
+                            if (!continuous)
+                            {
+                                break; // Success, stop ticket detection mechanism
+                            }
+
+                            // Remembered only after the event was raised, so a failure above
+                            // leads to another attempt with the same barcode.
+                            lastBarcode = barcode;
                         }
 
-                        // Not success, pause a while ...
+                        // No success or detection goes on, pause a while so that foreground reads
+                        // can get the device lock ...
                         Thread.Sleep(44);
                     }
                     catch (CommunicationException)
@@ -605,7 +660,8 @@
                     catch (Exception)
                     {
                         // Any other exception is also absorbed with a one-second pause. The only
-                        // ways out of the loop are cancellation and a successful detection.
+                        // ways out of the loop are cancellation and, unless detection is
+                        // continuous, a successful detection.
                         Thread.Sleep(1000);
                     }          
                 }
